When the local player drops below y = -50, FallingOff only writes a new transform position while the CharacterController is still enabled. The controller keeps its own position. Unless transforms are auto-synced, the next Move can start from the old point below the map. The player then keeps falling and gets "respawned" every frame without ever coming back.

Even when the teleport works, the downward speed built up during the fall carries over, and stale jump timers survive. A fall past the threshold should reliably put the player back at the fixed point, starting from rest.

Right now FallingOff runs at the end of Update, after the CharacterController has moved and the rotation has been applied. When transform.position.y is below -50, it assigns new Vector3(0f, 2f, -20f) to gameObject.transform.position and does nothing else. The controller component stays enabled the whole time, and none of the movement state that Update carries between frames is touched.

The first problem is how a CharacterController treats a plain transform write. The controller keeps its own capsule position in the physics scene. With automatic transform syncing off, which is the usual default in current Unity versions, setting the transform directly does not move that capsule. The next characterController.Move starts from the old capsule position, far below -50, and writes that result back into the transform. So the teleport can be undone before it is ever seen. The player stays below the threshold, FallingOff fires again on the next frame, and the loop never ends. This teleport path is also the only recovery the file offers for falling off the level.

The second problem is ySpeed. Gravity is added to it every frame, and it is only set back to -0.5 inside the grace-period branch, which needs a recent ground contact. During a long fall it keeps growing. For example, a player who steps off at y = 0 with ySpeed = -0.5 reaches y = -50 at roughly 31 m/s downward, since the speed is about sqrt(2 · 9.81 · 50). With today's code, a successful teleport to y = 2 leaves ySpeed near -31. The first Move after the respawn then slams the player down, and the velocity handed to updateAnimatorVelocity and syncPlayerAnimation.OnVelocityChange shows a hard fall instead of a fresh spawn. After the change, the same fall leaves the player at (0, 2, -20) with ySpeed = -0.5. The next frame adds one frame of gravity and moves the player down gently onto whatever lies below.

The jump timers also carry stale state. jumpButtonPressedTime is set by any Jump press, even in mid-air. A press made just before crossing the threshold could still count as a buffered jump on the first landing after the respawn, if that landing falls inside jumpButtonGracePeriod. lastGroundedTime is already old after a fall of any real length, but clearing both gives the respawn a clean start. A null operand makes the lifted comparisons in Update evaluate to false, so clearing them simply means no pending ground contact and no pending press.

To fix the position, I disable the CharacterController, write the transform, and enable the controller again. Re-enabling the controller makes it take its position from the transform, so the next Move starts from the spawn point. The other option is to call Physics.SyncTransforms after the write. That would sync every transform in the scene just for this one object. Toggling the component is local to the player and is the usual pattern for teleporting a CharacterController, so I prefer it.

I put the teleport and the state reset into one private helper that FallingOff calls. FallingOff keeps its job of checking the threshold and its fixed target point, and the helper says what a respawn means for this controller. Both stay private, so nothing outside the class changes. SyncVarPlayerAnimationState only fetches this component with GetComponent and does not call FallingOff. The public fields, SyncVars and Commands stay exactly as they are, so nothing that replicates over the network changes.

The call still sits after Move in Update, guarded by checkFallingOff. I keep that order. The respawn therefore takes effect from the next frame's Move, and that frame reads fresh grounded and input values. I add a short comment at the call site to say so. Moving the check to the top of Update would mean reasoning about a frame in which grounded was read before the teleport. There is nothing to gain from that.

I am not changing how other clients see the teleport. The NetworkTransform will replicate the jump in position as it does today, probably with some interpolation depending on its settings. That is a separate concern from the local controller undoing the teleport. I also leave the threshold and target point unchanged.

Two comments need updating. The ySpeed doc says the value is reset within the grace period, so it should also mention the respawn reset. The class header lists what Update does each frame, so it should mention the respawn as well.

A test, probably a play-mode test with a local player, should place the character below -50 with a large negative ySpeed and run a frame. It should then check that the transform is at (0, 2, -20), that it stays near there after the next frame's Move instead of snapping back below the map, and that ySpeed equals -0.5. A second case should press Jump just before the respawn and check that no jump fires on the first landing.

@@ -5,7 +5,8 @@
  * velocity to the server through Commands that store them in SyncVars, and hands the same values
  * to SyncVarPlayerAnimationState. Start must run first, so that the controller and step offset are
  * cached and, for the local player, the camera and the Cinemachine target exist. Copies owned by
- * other clients return at once from Update.
+ * other clients return at once from Update. Below y = -50 the local player is respawned at a fixed
+ * point, with its fall speed and jump timers cleared.
  */
 using Cinemachine;
 using Multiplayer.Lobby;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Vertical speed carried between frames; gravity is added every frame, and it is reset to
-        /// -0.5 within the grace period so each Move still pushes down onto the ground.
+        /// -0.5 within the grace period so each Move still pushes down onto the ground. A respawn
+        /// also resets it to -0.5, so fall speed does not carry over to the spawn point.
         /// </summary>
         public float ySpeed = -.5f;
 
@@ -204,6 +206,7 @@
             }
 
 
+            // Runs after Move, so a respawn takes effect from the next frame's Move.
             if (checkFallingOff)
             {
                 FallingOff();
@@ -244,9 +247,29 @@
             // Below y = -50 the player is placed back at a fixed point.
             if (transform.position.y < -50)
             {
-                gameObject.transform.position = new Vector3(0f, 2f, -20f);
-            }
-
+                Respawn(new Vector3(0f, 2f, -20f));
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the player to the given position and clears the state gathered during the fall,
+        /// so the next Move starts from rest at that point.
+        /// </summary>
+        private void Respawn(Vector3 position)
+        {
+            // The CharacterController keeps its own position and would write the old one back on
+            // the next Move, so it is switched off while the transform is moved.
+            characterController.enabled = false;
+            gameObject.transform.position = position;
+            characterController.enabled = true;
+
+            // Fall speed built up below the level would otherwise carry over to the spawn point.
+            ySpeed = -0.5f;
+
+            // A Jump press or ground contact from before the fall must not count after it.
+            lastGroundedTime = null;
+            jumpButtonPressedTime = null;
         }
     }
 }
